Players whose device is set to Spanish, Portuguese or Italian get the rating popup in English. Show all four of its texts in the player's own language for these three, so the request is understood. Every other language should keep the text it has today.

The popup picks its wording in a switch on Application.systemLanguage.ToString(), so a language gets its own text only if its SystemLanguage name has a case. The comment above the switch says outright that an unlisted language such as Spanish falls through to the English default. Portuguese and Italian are enum names in the same position. For a popup whose whole purpose is to ask a favour, text the player may not read is a real gap.

I add the three languages as ordinary cases in front of default, each setting tex1, tex2, btnText1 and btnText2. Moving the texts into a table or resource file would also work, but it would reshape every existing translation for the sake of three new ones. I also leave the match on enum names alone, since the new cases fit it directly. The comment has to change as well, because its example of an unlisted language would become false; Dutch takes that place.

On a Spanish device, tex1 currently starts with "Thank you for downloading our game" and btnText1 reads "Refuse". With the new case, tex1 starts with "Gracias por descargar nuestro juego" and btnText1 reads "Rechazar". A Dutch device still reaches default and still shows "Refuse". SystemLanguage has a single Portuguese value, so Brazil and Portugal share one wording; I write it in the Brazilian form, which should be understood in both. I keep the tex2 lines short because they replace a short English sentence. Whether the font has the accented letters and the labels have the width still has to be checked in the scene.

A test should pin that each of the three languages fills all four labels with its own text and that an unlisted one still gets English. The home screen tests already build a PJPanel, but the language comes straight from the device, so such a check probably has to run on a machine set to that language. Nothing about how the panel is created changes for those tests.

@@ -61,7 +61,7 @@
     void changeText()
     {
         // Matches the SystemLanguage enum name as a string. Chinese and ChineseSimplified share
-        // the simplified text, and any unlisted language, such as Spanish, falls through to the
+        // the simplified text, and any unlisted language, such as Dutch, falls through to the
         // English default.
         switch (Application.systemLanguage.ToString())
         {
@@ -119,6 +119,24 @@
                 btnText1.text = "拒絕";
                 btnText2.text = "評價";
                 break;
+            case "Spanish"://西班牙语
+                tex1.text = "Gracias por descargar nuestro juego\n\nTe invitamos sinceramente a valorarlo";
+                tex2.text = "Si ya lo has valorado, ignóralo";
+                btnText1.text = "Rechazar";
+                btnText2.text = "Valorar";
+                break;
+            case "Portuguese"://葡萄牙语
+                tex1.text = "Obrigado por baixar nosso jogo\n\nConvidamos você a avaliá-lo";
+                tex2.text = "Se já avaliou, ignore";
+                btnText1.text = "Recusar";
+                btnText2.text = "Avaliar";
+                break;
+            case "Italian"://意大利语
+                tex1.text = "Grazie per aver scaricato il nostro gioco\n\nTi invitiamo sinceramente a valutarlo";
+                tex2.text = "Se lo hai già valutato, ignora";
+                btnText1.text = "Rifiuta";
+                btnText2.text = "Valuta";
+                break;
             default://英文
                 tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
                 tex2.text = "Has been rated please ignore";
